Gallery items lose track of a left-button press once the pointer leaves them. Press an item, drag off and release elsewhere, and the item lights up as hovered although the pointer is somewhere else. A release on a disabled item likewise highlights its enabled ancestor wherever the pointer is. An item also looks pressed when a drag that began elsewhere passes over it, and a press whose release never arrives is not cleaned up. Only the item where the press began should look pressed, also while another button is held, and a release should highlight only what is under the pointer.

The inner button decides how a gallery item looks during a mouse gesture, and it does so from the current event alone. On a move with the left button down it sets both IsHot and IsPressed from whether the pointer is over it. On a release it looks only at IsEnabled and IsHot. Nothing records where the press started, and the release path never asks where the pointer is. Both gaps produce a wrong highlight.

The release problem is the clearest. The move handler already expects drags that leave the button: its own comment says dragging off drops the pressed look. So after a drag off, IsHot is false when the release comes in. The release handler treats an enabled button that is not hot as one that should become hot, and sets IsHot to true. That is right when the pointer has come back, and wrong when it has not.

Take a press on an enabled item, a drag to a spot outside it, and a release there. Under the present lines the move gives IsMouseOver false, so IsPressed and IsHot both become false. The release then finds IsEnabled true and IsHot false, takes the middle branch and leaves IsHot true. The item is highlighted while the pointer is somewhere else, and it stays so until some later hover change clears it. Under the new lines the pointer test fails and IsHot stays false.

The disabled branch has the same flaw one level up. It looks for the nearest enabled ancestor and makes it hot without checking the pointer. I apply the same pointer test there, measured against the button itself. If the pointer is over the button, it is over the area where the ancestor should light up. If it is not, I would rather leave the ancestor to ordinary hover handling than guess.

The second gap is the origin of the press. Suppose the left button goes down outside any item and the pointer is dragged onto one that receives the move. Today IsMouseOver is true, so the item gets IsPressed true and IsHot true, though nobody pressed it. With the origin remembered, the same move gives IsPressed false and IsHot true. The item still shows that the pointer is on it, but does not claim a press it never received.

I keep the hot half of that behaviour on purpose. One option is to ignore foreign drags entirely, but then an item that follows the pointer today during such a drag would stop doing so, and the zoom check that runs right after also depends on IsHot. Separating the two values is the smaller change. IsPressed is still assigned before IsHot, which is the order the chained assignment has now.

To remember the origin I use a private boolean, _ownsLeftPress, in the inner button. IsPressed itself cannot serve, because it is cleared while the pointer is off the button and must come back when the pointer returns. A reference held by the gallery would also work, but it would spread one gesture across two classes. Each button only needs to answer whether the current press is its own, so the state belongs beside the handlers that use it.

The flag is set in OnMouseDown, after the hover recheck and with the same condition that lets the press through to base handling: enabled and hot. I assign the result rather than only setting true, so a left press that is not accepted also wipes a leftover from an earlier gesture. Right presses do not touch it, and they still reach BeginMouseDown as before.

A release can fail to arrive, for instance when another window takes over in the middle of a press. The flag would then survive and make a later foreign drag look like our own. A move that arrives without the left button down proves the press is over, so I drop it there and clear IsPressed as well. I do the same if the item has been disabled meanwhile, because the present move code skips disabled buttons and would leave their pressed state alone.

That check needs care with the button value. In a move event, MouseEventArgs.Button can combine several buttons, so left and right together do not equal MouseButtons.Left. The present equality test misses that case and stops following the pointer. With equality in the new check, a right button joining in would look like a lost left release. I test the left bit instead, which also means hot and pressed keep following the pointer while both buttons are held.

On release, the path for an enabled, hot button still goes to base.OnMouseUp with IsPressed intact, since the base class probably relies on it to raise the click. I clear only the flag, and I do it before the base call, because a click can run arbitrary handlers and the gesture should already be finished by then. In every other case a left release drops the button's own press fully, including IsPressed, before the hover is restored.

Whether a foreign drag released on an item counts as a click is decided in the base class. It probably needs IsPressed, in which case such a release stops clicking, but that still has to be checked. If anything relies on pressing a drop-down arrow, dragging into the gallery and letting go on an item, that gesture deserves a manual try. I keep forwarding the release in that state, so nothing is withheld from the base class.

Nothing outside the inner button has to change. The gallery tests the hovered element against both XRibbonGalleryItem and the nested GalleryItemContent, so those types keep their names and nesting, and selection through SetToggled is a separate matter. The flag and the helpers are private. The comments on the class and on the file should mention the remembered press, since it is now part of how the button tracks its state.

Tests should pin down the sequences rather than single events. Press, drag off and release outside must end with IsHot and IsPressed false. Press, drag off, drag back and release inside must show pressed again before the release and still click. A foreign drag must give hot without pressed. A move with no button after a lost release must clear pressed. A disabled item released with the pointer elsewhere must leave its ancestor alone, and a right release must still reach HandleMouseUp in all of these.

@@ -2,7 +2,9 @@
  * Renders one ribbon gallery item as an inner button holding an icon and a text child, and keeps
  * the item's hot, pressed and toggled state in step with that button. The nested
  * GalleryItemContent handles mouse input and copies its pressed and hot changes up to the outer
- * item. The outer item copies hot changes down, except while IsHotSyncing is set.
+ * item. The outer item copies hot changes down, except while IsHotSyncing is set. The button also
+ * remembers whether the current left press began on it, so that a drag from elsewhere does not
+ * make it look pressed.
  * ApplyStyleRecursive assigns the outer, inner and text styles and recolors the icon, and
  * UpdateStyle picks theme brushes and text colors for each state. Clicks pass from the item to its
  * model and then to the owning gallery, and an OwnerDraw gallery takes over painting through its
@@ -449,13 +451,22 @@
 
         /// <summary>
         /// Inner button that receives mouse input. Every handler casts Parent to
-        /// XRibbonGalleryItem, so it must only be placed inside one.
+        /// XRibbonGalleryItem, so it must only be placed inside one. A left press belongs to the
+        /// button that accepted it: only that button looks pressed while the pointer is dragged,
+        /// and a release makes something hot only when the pointer is over the button.
         /// </summary>
         internal class GalleryItemContent : C1.Framework.ButtonElement
         {
             private IconElementWithStates _iconElement;
 
             private TextElement _textElement;
+
+            /// <summary>
+            /// True from a left press accepted by this button until that press ends. It stays set
+            /// while the pointer is dragged off, when IsPressed is false, so that dragging back
+            /// can restore the pressed look.
+            /// </summary>
+            private bool _ownsLeftPress;
 
             public GalleryItemContent(IconElementWithStates icon, TextElement text)
             {
@@ -520,6 +531,12 @@
                 // enabled, hot buttons.
                 if (IsEnabled && !IsHot)
                     HostView.CheckHover();
+                // The left press is owned only if it is accepted below. Assigning the result in
+                // both cases also forgets an earlier press whose release never arrived.
+                if (e.Button == MouseButtons.Left)
+                {
+                    _ownsLeftPress = IsEnabled && IsHot;
+                }
                 if (IsEnabled && IsHot)
                 {
                     if (e.Button == MouseButtons.Left)
@@ -539,11 +556,22 @@
             public override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
-                // During a left-button drag, hot and pressed both follow whether the pointer is
-                // over the button, so dragging off drops the pressed look and dragging back
-                // restores it.
-                if (e.Button == MouseButtons.Left && IsEnabled)
-                    IsHot = IsPressed = RibbonHelpers.IsMouseOver(this);
+                // Button can combine several buttons here, so the left one is tested as a flag.
+                bool leftHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+                // The press is over if its release was missed or the item was disabled meanwhile.
+                if (_ownsLeftPress && (!leftHeld || !IsEnabled))
+                {
+                    DropLeftPress();
+                }
+                // During a left-button drag, hot follows whether the pointer is over the button.
+                // Pressed follows it too, but only for a press that began here, so dragging off
+                // drops the pressed look and dragging back restores it.
+                if (leftHeld && IsEnabled)
+                {
+                    bool isOver = RibbonHelpers.IsMouseOver(this);
+                    IsPressed = isOver && _ownsLeftPress;
+                    IsHot = isOver;
+                }
                 TryShowZoomGalleryItemForm();
             }
 
@@ -570,26 +598,56 @@
                 }
             }
 
+            private void DropLeftPress()
+            {
+                _ownsLeftPress = false;
+                IsPressed = false;
+            }
+
+            /// <summary>
+            /// Makes the button hot, or its nearest enabled ancestor when the button is disabled.
+            /// Does nothing when the pointer is no longer over the button.
+            /// </summary>
+            private void RestoreHotAfterRelease()
+            {
+                if (!RibbonHelpers.IsMouseOver(this))
+                {
+                    return;
+                }
+                if (IsEnabled)
+                {
+                    IsHot = true;
+                    return;
+                }
+                Element top = RibbonHelpers.GetEnabledParent(this);
+                if (top != null)
+                {
+                    top.IsHot = true;
+                }
+            }
+
             public override void OnMouseUp(MouseEventArgs e)
             {
+                bool endsOwnPress = _ownsLeftPress && e.Button == MouseButtons.Left;
                 // Only an enabled button that is already hot passes the release to base handling.
-                // A disabled button instead makes its nearest enabled ancestor hot, and an enabled
-                // button that is not hot only becomes hot.
-                if (!IsEnabled)
-                {
-                    Element top = RibbonHelpers.GetEnabledParent(this);
-                    if (top != null)
-                    {
-                        top.IsHot = true;
-                    }
-                }
-                else if (!IsHot)
-                {
-                    IsHot = true;
+                // Ownership ends before that call, because it can run click handlers, while
+                // IsPressed is left for the base class. In all other cases the press is dropped
+                // and only the hot state is brought in line with the pointer.
+                if (IsEnabled && IsHot)
+                {
+                    if (endsOwnPress)
+                    {
+                        _ownsLeftPress = false;
+                    }
+                    base.OnMouseUp(e);
                 }
                 else
                 {
-                    base.OnMouseUp(e);
+                    if (endsOwnPress)
+                    {
+                        DropLeftPress();
+                    }
+                    RestoreHotAfterRelease();
                 }
                 // A right-button release is always handed to the parent item after the hot
                 // handling above.
